A leasing line holds a quantity and its gross and net prices, but it cannot say what the line amounts to as a whole. Anything that wants to show a line amount has to multiply for itself, decide what a missing quantity means, and watch several values to stay current.

Let a line report its gross and net amounts for its quantity, with no amount when no quantity is set. Bound views should be told when either amount may have changed, so listeners will receive extra change notifications. The amounts must be neither saved nor serialized, and existing values must behave as before.

The line carries GrossPrice, NetPrice and Quantity as independent values. Each setter returns early when the incoming value equals the stored one, otherwise stores it and raises PropertyChanged for its own name only. The comment on Quantity says outright that nothing here multiplies it into a price. So the model has every ingredient of a line amount but never offers the amount itself, and a form bound to a line has nothing to bind to for it.

The prices are probably per unit, since they sit next to a separate quantity; how the invoice calculation combines them still has to be checked before it is pointed at the new values. What I add is only the plain product, exposed as TotalGrossPrice and TotalNetPrice. I leave Discount out deliberately. Whether it is already contained in one of the prices is not something this class settles, and its header says that no price is worked out from it. Applying it here would risk counting it twice.

I compute both totals on read instead of keeping them in fields. Stored totals would need every price and quantity setter to write a second value, which breaks the rule in the header that each setter writes only its own field, and they could drift. With a getter, the only extra duty is notification. The GrossPrice setter also announces TotalGrossPrice, the NetPrice setter also announces TotalNetPrice, and the Quantity setter announces both. These calls come after the field is assigned, so a listener that reads a total inside its handler gets the new amount.

Take a line with NetPrice 19.90 and Quantity 2, and set Quantity to 3. Under the present lines one event fires, for Quantity, and any view showing an amount has to know that it must recalculate. Under the new lines events fire for Quantity, TotalGrossPrice and TotalNetPrice in that order, and TotalNetPrice reads 59.70. Setting Quantity to 3 once more still returns early and raises nothing, so no total is announced either.

A missing quantity is the case that needs a decision. The employee leasing form creates lines without giving a quantity, so this is an ordinary state. Treating it as zero would show a free line, and treating it as one would invent a quantity. Multiplying a decimal by a nullable decimal yields null when the quantity is null, which states honestly that there is no amount yet, so both totals are nullable. With NetPrice 100 and no quantity, TotalNetPrice is null; once Quantity becomes 2 it is 200, and clearing Quantity brings back null.

The totals must not leak into storage or payloads. NotMapped keeps them out of the database model and lives in the same namespace as the ForeignKey attribute, so no new import is needed. JsonIgnore keeps serialized lines as they are, in the same way the navigations are already excluded. Neither total has a setter, so nobody can assign an amount that disagrees with its factors.

Two smaller effects are worth accepting. A price change on a line without a quantity announces a total that was null and remains null; that costs a redundant refresh, and suppressing it would mean comparing old and new products in every setter. I also do not round: 33.333 times 3 reads 99.999, because the right precision depends on the currency and belongs to whoever displays or invoices the amount. Any listener that treats every property name as an edit to saved data would now see two more names, which should be checked.

Tests should pin down both products for a normal quantity, null for a missing one, and the names raised by each of the three setters, including silence on an equal assignment. One test should serialize a line and confirm that neither total appears. The header and the Quantity comment both need rewording, since each would otherwise deny what the class now does.

@@ -1,7 +1,9 @@
 /*
  * Models one priced line of an employee leasing record. It holds an optional item reference with
  * its own stored name, plus quantity, gross and net prices, discount, VAT rate, currency and two
- * flags. Every setter writes only its own field and raises PropertyChanged on a real change. No
+ * flags. Every setter writes only its own field and raises PropertyChanged on a real change; the
+ * price and quantity setters also raise it for the line totals that depend on them. Those totals
+ * are computed on read and are neither mapped to the database nor written to JSON. No
  * setter derives one value from another, so NetPrice is not worked out from GrossPrice, Discount
  * or VatRateValue here, and nothing in this class sets IsAlreadyInvoiced. The Currency,
  * EmployeeLeasing and Service navigations are excluded from JSON and are not tied to their ids
@@ -126,6 +128,7 @@
                     return;
                 this._grossPrice = value;
                 this.OnPropertyChanged(nameof(GrossPrice));
+                this.OnPropertyChanged(nameof(TotalGrossPrice));
             }
         }
 
@@ -197,12 +200,13 @@
                     return;
                 this._netPrice = value;
                 this.OnPropertyChanged(nameof(NetPrice));
-            }
-        }
-
-        /// <summary>
-        /// Nullable, so a line can carry no quantity at all; nothing here multiplies it into a
-        /// price.
+                this.OnPropertyChanged(nameof(TotalNetPrice));
+            }
+        }
+
+        /// <summary>
+        /// Nullable, so a line can carry no quantity at all. It never alters GrossPrice or NetPrice;
+        /// only TotalGrossPrice and TotalNetPrice multiply by it, and both are null without it.
         /// </summary>
         public decimal? Quantity
         {
@@ -213,6 +217,8 @@
                     return;
                 this._quantity = value;
                 this.OnPropertyChanged(nameof(Quantity));
+                this.OnPropertyChanged(nameof(TotalGrossPrice));
+                this.OnPropertyChanged(nameof(TotalNetPrice));
             }
         }
 
@@ -232,6 +238,28 @@
                 this._service = value;
                 this.OnPropertyChanged(nameof(Service));
             }
+        }
+
+        /// <summary>
+        /// GrossPrice times Quantity, or null when the line has no quantity. The result is not
+        /// rounded, and Discount is not applied to it.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public decimal? TotalGrossPrice
+        {
+            get { return this._grossPrice * this._quantity; }
+        }
+
+        /// <summary>
+        /// NetPrice times Quantity, or null when the line has no quantity. The result is not
+        /// rounded, and Discount is not applied to it.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public decimal? TotalNetPrice
+        {
+            get { return this._netPrice * this._quantity; }
         }
 
         /// <summary>
